The confetti sources spread correctly only when the main camera is orthographic. With a perspective camera, the top edge of the view is measured at the camera itself, where the visible width is close to nothing. The sources then bunch into two swapped points near the camera's x, whatever the field of view or screen size. The controller should measure the top edge of the view on the plane where the sources actually sit, at m_Depth. That way the spread and the count match what a perspective camera shows. Orthographic scenes must lay out exactly as they do today.

Today Update asks the main camera for the world points of the top-left and top-right viewport corners. It passes a viewport z of 0 to ViewportToWorldPoint. That z is the distance from the camera. For an orthographic camera it does not matter, because x and y are the same at every depth. For a perspective camera, a distance of 0 collapses both corners onto the camera position. Only after that does the code move the sources to m_Depth by overwriting z. So the width it measures, and the source count that follows from it, has nothing to do with the plane the confetti lives on.

Here is a concrete case. Take a perspective camera at z = -10 looking down +z, with a 60° vertical field of view, a 16:9 aspect and the default spacing of 7.5, and set m_Depth to 20. Both corners come back at the camera's x, say 0. The inset moves the left point to 3.75 and the right point to -3.75. The magnitude is 7.5, so the count is 1, which is clamped to 2. Source 0 lands at x = 3.75 and source 1 at x = -3.75. They are swapped and sit at the camera's own y plus the offset, not at the top of the view. Measured on the z = 20 plane, which is 30 units away, the half height is 30·tan 30° ≈ 17.32 and the half width ≈ 30.79. The corners sit at x ≈ ±30.79, at the camera's y plus 17.32. After the inset the span is about 54.08, which gives 7 sources, capped by however many are assigned.

One option is to pass the depth straight in as the viewport z, using m_Depth minus the camera's z. That only works when the camera looks exactly along +z, and it silently goes wrong if the camera faces -z or is tilted. I prefer to cast the corner rays from ViewportPointToRay against a Plane at z = m_Depth with normal Vector3.forward, and take ray.GetPoint at the hit distance. That gives the real point on the sources' plane for any camera orientation or projection. It only uses UnityEngine types the file already pulls in. I put this in a small private helper, so the two corner lines stay readable and the rest of Update is untouched.

Orthographic cameras are the case I must not disturb. For an axis-aligned orthographic camera, the view ray starts at the near plane at the corner's x and y and runs along forward. The hit on the depth plane therefore has the same x and y as before, and only z differs, which Update overwrites with m_Depth anyway. So the count, the lerp and the final positions are unchanged. Existing layouts and the current test, which uses a spacing of 4 with four sources and expects the fourth one to be inactive, get the same results.

Plane.Raycast returns false in two cases: when the ray is parallel to the plane, and when the plane lies behind the ray origin. The second happens, for example, if m_Depth is placed behind the camera, or if an orthographic camera's near plane is already past it. In those cases the helper falls back to the current ViewportToWorldPoint call with z of 0. A misconfigured scene then behaves exactly as it does today rather than producing NaNs or points at infinity.

The inset still shifts only x, and Update still assumes the top edge runs horizontally. That stays true for any camera that is not rolled around its view axis, which covers the usual setups. I leave it alone rather than widen the change. The clamp to at least 2 sources and at most m_ConfettiSources.Length also keeps guarding the (n - 1) division, because only the corner points change.

The class summary says the sources follow the view size. I extend it to say the width is taken on the m_Depth plane. I also put a comment on m_Depth, since that field now affects the layout width and not just the final z. Comments on the corner lines explain why measuring at the camera would bunch the sources with a perspective projection.

A test should create a perspective main camera at z = -10 with a known field of view and aspect, set m_Depth in front of it, and call Update. It should check that the first and last active sources sit symmetrically about the camera's x, left first. It should check that their y is the frustum top at that depth plus m_ConfettiOffsetFromTop, and that the number of active sources grows when m_Depth moves farther away. The existing orthographic test stays as it is, to pin down that nothing changes there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Re-lays the sources along the top of the main camera view every frame, including in edit mode,
-/// so they follow changes to the view size.
+/// so they follow changes to the view size. The top edge is measured on the plane at m_Depth, so
+/// the spread matches what the camera sees there for both orthographic and perspective cameras.
 /// </summary>
 [ExecuteInEditMode]
 public class ConfettiController : MonoBehaviour
@@ -12,6 +13,7 @@
 
     public float         m_ConfettiOffsetFromTop = 2f;
     public float         m_DistanceBetweenSources = 7.5f;
+    // World-space z of the plane the sources are laid out on. The visible width is measured there.
     public float         m_Depth = -5f; 
 
     // Update is called once per frame
@@ -20,9 +22,11 @@
 
         Camera mainCamera = Camera.main;
 
-        // Get the size of the camera view in world space.
-        Vector3 worldPointTopLeft = mainCamera.ViewportToWorldPoint( new Vector3( 0f, 1f, 0f ) );
-        Vector3 worldPointTopRight = mainCamera.ViewportToWorldPoint( new Vector3( 1f, 1f, 0f ) );
+        // Get the top edge of the camera view in world space, on the plane the sources sit on. With
+        // a perspective camera the visible width grows with distance, so measuring at the camera
+        // itself would give almost no width and bunch every source together.
+        Vector3 worldPointTopLeft = ViewportToDepthPlane( mainCamera, 0f, 1f );
+        Vector3 worldPointTopRight = ViewportToDepthPlane( mainCamera, 1f, 1f );
 
         // Push in a little.
         worldPointTopLeft.x += ( m_DistanceBetweenSources / 2f );
@@ -65,4 +69,28 @@
 
     }
 
+    /// <summary>
+    /// Converts a viewport point to the world point where its view ray meets the plane z = m_Depth.
+    /// Falls back to the point at the camera when the ray never reaches that plane, for example
+    /// when the plane lies behind the camera.
+    /// </summary>
+    private Vector3 ViewportToDepthPlane( Camera camera, float viewportX, float viewportY )
+    {
+
+        Ray viewRay = camera.ViewportPointToRay( new Vector3( viewportX, viewportY, 0f ) );
+        Plane depthPlane = new Plane( Vector3.forward, new Vector3( 0f, 0f, m_Depth ) );
+
+        float distanceAlongRay;
+        if( depthPlane.Raycast( viewRay, out distanceAlongRay ) )
+        {
+
+            return viewRay.GetPoint( distanceAlongRay );
+
+        }
+
+        // The ray is parallel to the plane or points away from it, so measure at the camera instead.
+        return camera.ViewportToWorldPoint( new Vector3( viewportX, viewportY, 0f ) );
+
+    }
+
 }
